The tweets feed is requested with the account name exactly as the caller passes it. A handle written the usual way, with a leading @, goes out as %40 followed by the name. Stray spaces go out as %20. The account the server looks up is then not the one the page meant, and "@account" and "account" fetch different things. The request should always carry the bare account name, so that a component can be given a handle in either form, with or without surrounding whitespace, and show the same tweets. Passing null should still fail as it does today.

GetTweets builds its query string by appending Uri.EscapeDataString(accountName) to "api/poldata/tweets?account=". The comment inside the method says what follows from that: a leading @ is escaped and sent as %40. Nothing else touches the name, so leading or trailing whitespace is escaped too. The tweet component passes its AccountName parameter straight through. That parameter is written in markup, where people naturally type a handle as "@name", so this is an easy mistake to make.

A Twitter-style account name never contains the mention sign. It is a prefix people put in front of a handle. The server side of api/poldata/tweets probably looks the account up by bare name, so "%40name" most likely matches nothing or something else. The outcome also depends on how the caller happened to spell the handle, which it should not.

Here is what happens today. An AccountName of "@account" requests "api/poldata/tweets?account=%40account", and " account " requests "api/poldata/tweets?account=%20account%20". With the fix, both request "api/poldata/tweets?account=account". A name that is already bare, such as "account", gives the same URL before and after. Callers that pass clean names notice nothing.

I want the normalisation in one small private static helper rather than inline in the string concatenation. It needs to trim, strip the mention sign and trim again. A helper also lets the null case be handled explicitly. Today a null name reaches Uri.EscapeDataString, which throws ArgumentNullException. If I simply called Trim() on it first, a null would turn into a NullReferenceException, which is a worse and different failure. So the helper throws ArgumentNullException itself. The exception type callers see stays the same, and only the parameter name in it changes to accountName, which is more accurate anyway.

For the mention sign I strip both the ASCII '@' and the full-width '\uFF20'. Twitter treats the full-width form as a mention sign as well, and text pasted from some sources carries it. I keep the two in a static char array next to the helper and pass it to TrimStart. That also removes repeated signs such as "@@account", and neither sign can be part of a real account name. I trim before stripping so " @account" works, and again after so "@ account" does too. Only leading signs are removed. An @ in the middle of the string stays and is escaped as before, because silently rewriting the inside of a name would hide a genuinely wrong value.

Edge cases follow from this. A name that is only "@" or only whitespace now becomes the empty string and requests "api/poldata/tweets?account=". Today "@" sends "%40" and "" already sends an empty account, so an empty value was already possible. I leave it at that rather than inventing a new exception for it. Escaping stays in place after normalisation, so names with characters that need escaping are still sent safely. The return type, the endpoint and the deserialisation into List<TwitterData.Tweet> do not change, so the tweet component keeps compiling and receives the same kind of list.

Two comments have to be mended. The comment inside GetTweets says a leading @ is sent as %40, which becomes false. I replace it with one saying the mention sign is dropped before escaping, and I add a summary on the method stating that "@account" and "account" are equivalent. The file header describes how every feed is fetched, so it gains a sentence saying the tweets feed is requested by bare account name.

A test with a stub HttpMessageHandler should record the request URI for a set of inputs. "@account", "\uFF20account", " @account " and "@ account" should all produce the query "account=account". "account" should be unchanged, "a@b" should still be escaped to "a%40b", and null should throw ArgumentNullException before any request is sent.

@@ -3,7 +3,9 @@
  * from the matching namespace. Several of these types share class names such as
  * Opsporingsberichten or Afbeeldingen across namespaces, so each call names its namespace. Because
  * unknown JSON properties are ignored, the wrong type would still deserialize but would drop
- * fields. A failing status throws HttpRequestException, and a JSON null body yields null.
+ * fields. A failing status throws HttpRequestException, and a JSON null body yields null. The
+ * tweets feed is asked for by bare account name, so a leading @ that callers copy from a handle
+ * is dropped before the request is built.
  */
 using System.Net.Http.Json;
 
@@ -14,6 +16,24 @@
         private readonly HttpClient http;
 
         public PolDataService(HttpClient http) => this.http = http;
+
+        // Both the ASCII @ and the full-width form are used as the mention sign in front of a
+        // handle; neither is part of the account name itself.
+        private static readonly char[] mentionSigns = { '@', '\uFF20' };
+
+        /// <summary>
+        /// Reduces a handle such as " @account " to the bare account name "account" that the
+        /// tweets feed expects. Names without a mention sign pass through trimmed.
+        /// </summary>
+        private static string NormalizeAccountName(string accountName)
+        {
+            if (accountName == null)
+            {
+                throw new ArgumentNullException(nameof(accountName));
+            }
+
+            return accountName.Trim().TrimStart(mentionSigns).Trim();
+        }
 
         public async Task<List<Nieuws.Nieuwsberichten>> GetLocalNews()
         {
@@ -85,10 +105,15 @@
             return await http.GetFromJsonAsync<List<WijkAgentData.Wijkagentenn>>("api/poldata/wijkagenten");
         }
 
+        /// <summary>
+        /// Accepts the account name with or without a leading mention sign and surrounding
+        /// whitespace; "@account" and "account" request the same feed.
+        /// </summary>
         public async Task<List<TwitterData.Tweet>> GetTweets(string accountName)
         {
-            // The account name is escaped, so a leading @ is sent as %40.
-            return await http.GetFromJsonAsync<List<TwitterData.Tweet>>("api/poldata/tweets?account=" + Uri.EscapeDataString(accountName));
+            // The mention sign is dropped first, so only the bare name is escaped into the query.
+            var account = NormalizeAccountName(accountName);
+            return await http.GetFromJsonAsync<List<TwitterData.Tweet>>("api/poldata/tweets?account=" + Uri.EscapeDataString(account));
         }
     }
 }
